A backup that fails partway can leave a snapshot in the output folder with no manifest. That snapshot cannot be restored, and it makes the next backup refuse because the file already exists. An interrupted restore can likewise leave a broken company file that blocks another try. Whenever `pa backup` or `pa restore` reports failure from such an error, nothing half-written should remain under the final names, so the operator can simply run it again. A restore should also fail if the copied bytes differ from the verified backup. Files already there must never be removed or overwritten.

The problem starts with where the backup writes. `company.BackupTo(backupFile)` puts the snapshot straight at its final name, then the snapshot is hashed, and only after that does `File.WriteAllText(manifestFile, ...)` produce the manifest. The comment above that write admits the consequence: an IO failure before that line leaves a snapshot with no manifest, restore refuses such a backup, and a rerun of backup refuses because the snapshot exists. The operator is left with a file that is useless and in the way at the same time.

The catch at the end of the backup handles IO, access, SQLite and wrong-passphrase errors by printing `pa backup failed: ` with the exception message and returning `Failed`. It never touches what has already been written. The message therefore describes the original error, a full disk for instance, and says nothing about the leftover the operator now has to delete by hand before trying again.

Restore has the same weakness in a different spot. `File.Copy(backupFile, companyDbPath)` writes directly to the company file's name. If the copy breaks off midway, a truncated file may remain there, depending on how the platform's copy cleans up after itself. The class remarks list an existing company file as a refusal, so the next restore would stop at the debris. Worse, something that looks like a company file would be sitting where the application probably expects a real one.

The obvious repair is to delete the final file in the catch. I reject that because the catch cannot tell whose file it is. The existing comment on the copy says that `File.Copy` throws if the target appeared after the existence check. In that case the file at `companyDbPath` belongs to somebody else, and deleting it on failure would destroy a company file that this command promises never to overwrite. The same doubt applies to a backup that turns up between the check and `BackupTo`.

So I write under a name nobody else uses and take the final name only at the end. `StagedPath` appends a fresh GUID and `.partial` to the destination path. It stays in the same directory, which means the last step is a rename on one volume and not a second copy. A fixed suffix would be tidier to look at, but two runs aimed at the same destination would then share a working file, and a leftover from a killed process would raise the question of ownership all over again.

For backup, the snapshot and the manifest are both staged. `BackupTo` gets `stagedSnapshot`, the hash is taken from that file, and the manifest is written to `stagedManifest`. The manifest holds the schema version, app version, hash and creation time, and no file name, so its contents do not depend on the staged name. Renaming does not alter bytes either, so the recorded hash still describes the file that ends up at `backupFile`.

Two renames cannot be made atomic together, so the gap between them needs its own handling. Once `File.Move(stagedSnapshot, backupFile)` has succeeded, the file at `backupFile` is certainly ours, because a move without overwrite throws if something is already there. If moving the manifest then fails, I can discard `backupFile` safely and rethrow, and the existing catch reports the error as before. A process killed exactly between the two renames still leaves a lone snapshot. That window is far smaller than today's, which spans the hashing and the manifest write.

A concrete case for backup: the source is `payroll.db`, the output folder is `backups`, and the disk fills while the manifest is being written. Under the present lines `backups/payroll.db` stays behind without a complete `backups/payroll.manifest.json`, the command returns 1, and the second attempt returns 1 as well because the snapshot exists. Under the new lines the snapshot is still called something like `payroll.db.<guid>.partial` when the write throws. The `finally` removes it along with any partial manifest, the command returns 1, and a second attempt with free space goes through.

A matching case for restore: the target is `live/payroll.db` and the copy fails after some of the bytes. Today a short `live/payroll.db` may remain. With staging, the short file is `live/payroll.db.<guid>.partial`, it is discarded, and `live/payroll.db` never comes into being. If another program creates `live/payroll.db` while the copy is running, `File.Move` throws `IOException`, that file is left untouched, and the exit code is 1, just as the old comment promises for the direct copy.

Staging also gives me a natural moment to make good on the word verified. The success output prints `verified sha256` with `actual`, but the present lines never look at the bytes that `File.Copy` has produced. While the copy still carries its staged name I hash it and compare it with `actual`. Both strings come from `Sha256Of`, so an ordinal comparison is enough. A difference prints its own message with both hashes and returns `Failed`. The price is one more read of the file on each restore, which seems fair for a payroll database.

Cleanup belongs in a `finally` and not only in the catch, since the catch is filtered and an exception of some other type would slip past it and leave the staged files behind. On success both staged names have been renamed away, so `DiscardFile` finds nothing and returns. In restore the `finally` sits inside the existing `try`, because the staged name is needed only around the copy, and the early return on a mismatched copy then passes through it too.

Pooling needs care. The present code calls `SqliteConnection.ClearAllPools()` after the store is disposed, but if `BackupTo` throws, that line is skipped, and a pooled handle could keep the staged file open and block its deletion on Windows. `DiscardFile` therefore clears the pools itself before deleting. It does so only when there is a file to remove, so a successful run pays nothing extra. If the deletion still fails, it writes the path and the reason to `stderr` and does not throw, so the original failure and its exit code survive.

Callers should notice little. The period-close code and the backup view model both go through `Backup.Run` and `Backup.Restore` and work from the exit code, the final paths and the manifest, all of which stay as they are on success. The one thing still to check is whether any code lists the output folder while a backup is running, since a `.partial` file is briefly present there. A directory created for the output is left in place after a failure, because an empty folder does not block a retry.

Tests should pin the outcome and not the staged name. One can put a directory where the manifest should go: a directory is not a file, so `File.Exists` does not catch it, yet the manifest cannot be moved there. The backup must return 1, leave no `payroll.db` in the folder, and succeed once the directory is gone. Another should confirm that a normal backup leaves exactly two files, and that a normal restore leaves only the company file, with the same hash as the backup. A third should restore over an existing company file and find it byte for byte unchanged.

@@ -20,7 +20,10 @@
 /// or an encrypted file with no <c>--passphrase-env</c> (backup), a backup that already exists
 /// (backup), a hash-mismatched backup, a backup written by a newer application, a missing
 /// manifest, or an existing company file (restore) &#x2014; or the snapshot / copy failed (an IO or
-/// SQLite error).
+/// SQLite error, or a restored copy whose bytes differ from the verified backup).
+/// </para>
+/// <para>Both verbs write under a staged name beside the destination and rename at the end, so a
+/// failed run leaves nothing under the final names and can simply be repeated.
 /// </para>
 /// </remarks>
 public static class Backup
@@ -95,6 +98,10 @@
         // to one outDir therefore collide, and the second is refused.
         var backupFile = Path.Combine(outDir, Path.GetFileName(companyDbPath));
         var manifestFile = ManifestPath(backupFile);
+        // Both files are written under staged names first. Until a rename succeeds, nothing at the
+        // final names belongs to this run, so a failure never has to guess whose file it removes.
+        var stagedSnapshot = StagedPath(backupFile);
+        var stagedManifest = StagedPath(manifestFile);
         int schemaVersion;
         Manifest manifest;
         try
@@ -116,25 +123,37 @@
                 : CompanyStore.Open(companyDbPath, passphrase))
             {
                 schemaVersion = company.SchemaVersion;
-                company.BackupTo(backupFile);
-            }
-            // Clear the process-wide connection pool so no pooled handle keeps the source file open.
+                company.BackupTo(stagedSnapshot);
+            }
+            // Clear the process-wide connection pool so no pooled handle keeps the source file open,
+            // or the staged snapshot, which is renamed below.
             SqliteConnection.ClearAllPools();
             var app = AppVersion;
-            // The hash is taken from the written snapshot, not the source, so it matches what
-            // Restore and TryVerify later read back.
-            var hash = Sha256Of(backupFile);
+            // The hash is taken from the staged snapshot, not the source. The rename leaves its
+            // bytes alone, so it matches what Restore and TryVerify later read back.
+            var hash = Sha256Of(stagedSnapshot);
             var created = DateTime.UtcNow;
             manifest = new Manifest(
                 SchemaVersion: schemaVersion,
                 AppVersion: app,
                 Sha256: hash,
                 CreatedUtc: created.ToString("O", CultureInfo.InvariantCulture));
-            // The manifest is written last, so an IO failure before this line leaves a snapshot
-            // with no manifest. Restore refuses such a backup, and a rerun of backup refuses
-            // because the snapshot exists.
-            File.WriteAllText(manifestFile,
+            File.WriteAllText(stagedManifest,
                 JsonSerializer.Serialize(manifest, JsonOptions));
+            // Both files are complete before either takes its final name. File.Move without
+            // overwrite throws IOException if a backup appeared after the existence check.
+            File.Move(stagedSnapshot, backupFile);
+            try
+            {
+                File.Move(stagedManifest, manifestFile);
+            }
+            catch
+            {
+                // The move above succeeded, so this snapshot is ours to remove. Left alone it could
+                // not be restored and would make a rerun refuse.
+                DiscardFile(backupFile, "pa backup", stderr);
+                throw;
+            }
             stdout.WriteLine("pa backup: " + backupFile);
             stdout.WriteLine($"  schema {schemaVersion.ToString(CultureInfo.InvariantCulture)}, app {manifest.AppVersion}, "
                 + $"sha256 {manifest.Sha256}");
@@ -146,6 +165,12 @@
         {
             stderr.WriteLine("pa backup failed: " + ex.Message);
             return Failed;
+        }
+        finally
+        {
+            // After a success both staged files have been renamed and there is nothing to discard.
+            DiscardFile(stagedSnapshot, "pa backup", stderr);
+            DiscardFile(stagedManifest, "pa backup", stderr);
         }
     }
 
@@ -224,9 +249,29 @@
             {
                 Directory.CreateDirectory(parent);
             }
-            // File.Copy without overwrite throws IOException if the target appeared after the
-            // existence check, and the filter turns that into exit 1.
-            File.Copy(backupFile, companyDbPath);
+            // The copy is made under a staged name, so one that breaks off midway never passes for
+            // a company file and never blocks the next restore.
+            var staged = StagedPath(companyDbPath);
+            try
+            {
+                File.Copy(backupFile, staged);
+                // The backup was hashed before the copy was made, so the copy is hashed as well
+                // before it becomes the company file.
+                var copied = Sha256Of(staged);
+                if (!copied.Equals(actual, StringComparison.Ordinal))
+                {
+                    stderr.WriteLine($"pa restore failed: the copy does not match the backup "
+                        + $"(backup {actual}, copy {copied}); nothing was restored");
+                    return Failed;
+                }
+                // File.Move without overwrite throws IOException if the target appeared after the
+                // existence check, and the filter turns that into exit 1.
+                File.Move(staged, companyDbPath);
+            }
+            finally
+            {
+                DiscardFile(staged, "pa restore", stderr);
+            }
             stdout.WriteLine("pa restore: " + companyDbPath);
             stdout.WriteLine($"  verified sha256 {actual}, schema "
                 + $"{manifest.SchemaVersion.ToString(CultureInfo.InvariantCulture)} (written by app "
@@ -297,6 +342,32 @@
         }
     }
 
+    /// <summary>A name for the unfinished form of <paramref name="path"/>: in the same directory, so
+    /// the final step is a rename, and unique, so it never belongs to another run.</summary>
+    private static string StagedPath(string path)
+        => path + "." + Guid.NewGuid().ToString("N") + ".partial";
+
+    /// <summary>Removes a file this run wrote, if it is still there. A file that cannot be removed
+    /// is reported and otherwise ignored, so it never hides the failure that led here.</summary>
+    private static void DiscardFile(string path, string verb, TextWriter stderr)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            // A snapshot that failed may have left its connection in the pool, and an open handle
+            // blocks the delete on Windows.
+            SqliteConnection.ClearAllPools();
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            stderr.WriteLine(verb + ": could not remove the unfinished file " + path + ": " + ex.Message);
+        }
+    }
+
     /// <summary>Lower-case hex SHA-256 of a file, streamed.</summary>
     public static string Sha256Of(string path)
     {
